UIService only manages textures. Asking it to load any other asset type returns null even for a valid descriptor, so UI code needing a sprite or material cannot use it. The load counting is also fragile: one unload too many leaves a count that makes the next load look unused, so a texture on screen can be unloaded, and assets already unloaded are unloaded again on every sweep. Loading, unloading and sweeping should work for every Unity asset type, surplus unloads should do no harm, and an asset should be swept once, only when nobody holds it.

The asset half of UIService is built around one dictionary, mAssetReferenceCount, which maps an asset type to a table of descriptors and load counts. The constructor puts exactly one entry in it, for Texture. LoadAsset looks up the exact type of T and returns null when there is no table, so a call such as LoadAsset<Sprite> with a perfectly valid descriptor gets null before the bundle manager is ever asked. Nothing signals that the type is unsupported; the result looks just like a missing asset.

Adding a second type to the constructor would not be enough, because the sweep is tied to Texture as well. UnloadUnusedAssets indexes the Texture table directly and calls AssetBundleManager.UnloadAsset<Texture> on what it finds. A Sprite table would be counted correctly and never swept. Supporting more types therefore means the load, unload and sweep paths all have to stop assuming one type, and the sweep is the awkward one because it has no type argument of its own.

The counting itself has a flaw that matters more as more code uses it. UnloadAsset decrements any descriptor it finds, with no lower bound. Take one texture that is loaded, unloaded twice and loaded again. Under the present lines its count goes 1, 0, -1, 0. The last load has just handed a live texture to a caller, yet the count is 0, and the next sweep treats 0 as unused and unloads it.

With a floor at zero the same sequence gives 1, 0, 0, 1. The second unload is ignored, the new load counts as one holder, and the sweep leaves the texture alone. The floor does not cure every mismatch: if two holders have loaded the same asset and one of them unloads twice, the count still reaches 0 while the other holds it. Catching that needs a handle per holder, which would change the signatures callers use, so I leave it out.

The other weakness is in the sweep. An entry at zero is unloaded but stays in the table, so every later sweep passes it to UnloadAsset again. A texture loaded once, released and swept three times is unloaded three times today. The bundle manager probably tolerates that, but the table also never shrinks, and over a long session it collects every texture ever requested. I want an entry removed once its asset has been unloaded, so the same scenario gives one unload and two sweeps that do nothing for it.

For the structure I follow what the file already does for components: a generic category per type, stored in a dictionary under a type-erased value and cast back by its key. AssetCategory<TAsset> owns the counts for one type and knows TAsset, so it can call UnloadAsset<TAsset> itself. That answers the sweep's missing type argument without reflection. The component registry stores its categories as object, but here the sweep has to call something on each one, so the dictionary holds a small IAssetCategory interface instead.

One alternative is to keep the nested dictionaries and store an unload delegate next to each table. It works, but it splits the counting rules between LoadAsset, UnloadAsset and the sweep as they are split now, and the missing floor is exactly the sort of thing that slips through in that shape. Another is a single table keyed by descriptor alone. That loses the asset type, which the bundle manager takes as a type argument on both load and unload.

Separate tables per type do raise a question that cannot arise with textures alone. The same descriptor could be loaded once as Texture and once as Sprite. If the sprite is released, its count is 0 while the texture count is 1, and unloading the sprite might pull the shared bundle content from under the texture. Whether that happens depends on how AssetBundleManager caches, which still has to be checked. I take the cautious route: a descriptor is swept only if no category has a positive count for it. The zero entry simply waits, and once the texture is released too, the next sweep unloads it under both types.

Removing entries needs some care, since taking items out of a Dictionary while enumerating it is not safe on every runtime Unity has shipped. The category first gathers the unused descriptors into a list and then unloads and removes them in a second loop. Each entry is removed only after its UnloadAsset call returns, so if that call throws, the entry is still at zero and a later sweep tries again.

The count is still raised before the blocking load. It is tempting to count only loads that return an asset, but a caller that got null may still call UnloadAsset for that descriptor later, as it can today. If the failed load were not counted, that unload would take away somebody else's reference. One count per load call that reaches this point, matched by one unload, is the simpler contract, and it is the one in place now. Invalid descriptors still return null ahead of the counting.

Categories are created on first load through a lookup that mirrors GetCategory, with the same createIfNotExist argument. UnloadAsset passes false, so releasing an asset of a type that was never loaded does nothing and leaves no empty category behind. This also lets the constructor stop doing any setup. I keep it declared and private, though, because deleting it would give the class a public default constructor and undo the single instance.

For existing callers the texture path keeps its signatures and its results. The texture binding wrapper unloads its old descriptor and loads a new one as Texture, and both calls behave as before except that a surplus unload no longer pushes the count below zero. A sweep with nothing loaded finds no categories and does not touch the bundle manager, so calling UnloadUnusedAssets with no manager assigned stays harmless in that case. The visible differences are that other asset types now load, and that an unloaded asset is not unloaded again.

One compile-time point deserves a check. The category calls AssetBundleManager.UnloadAsset with a type parameter constrained to UnityEngine.Object, where the present sweep names Texture outright. LoadAssetBlocking is already called with a parameter under that constraint, so the unload method probably accepts it as well, but if its constraint is narrower the compiler will say so at once.

Tests should pin the counting rules through what reaches the bundle manager. The main one is load, unload, unload, load, sweep, after which the texture must not have been unloaded. A second releases a texture, sweeps twice and expects a single unload. A third loads and releases a type other than Texture and expects it to be both loaded and swept. The last loads one descriptor under two types, releases one, and expects no unload until the other is released too.

@@ -3,8 +3,8 @@
  * components with the registrars for their type. Adding either a component or a registrar replays
  * the other side's current members, so a registrar sees every component whatever the order of
  * calls. A category is created when first needed and dropped once both its sets are empty.
- * LoadAsset keeps a per-descriptor load count for types that have a count table, and
- * UnloadUnusedAssets unloads textures whose count is zero.
+ * LoadAsset keeps a per-descriptor load count for each asset type, and UnloadUnusedAssets unloads
+ * and forgets the assets of every type that nobody holds any more.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +99,16 @@
         /// </summary>
         readonly Dictionary<Type, object>          mRegistry = new Dictionary<Type, object>();
         /// <summary>
-        /// Per asset type, maps each descriptor to its outstanding load count.
-        /// </summary>
-        readonly Dictionary<Type, Dictionary<StreamableAssetDescriptor, int>> mAssetReferenceCount = new Dictionary<Type, Dictionary<StreamableAssetDescriptor, int>>();
+        /// Per asset type, the category that counts the outstanding loads of that type. Filled by
+        /// GetAssetCategory when a type is first loaded.
+        /// </summary>
+        readonly Dictionary<Type, IAssetCategory>  mAssetCategories = new Dictionary<Type, IAssetCategory>();
 
         static readonly UIService                  sInstance = new UIService();
 
         private UIService() {
-            // Only Texture gets a count table, so LoadAsset returns null for every other T, and
-            // UnloadUnusedAssets can index Texture directly.
-            mAssetReferenceCount.Add(ReflectionTypeHelpers.GetType<Texture>.kType, new Dictionary<StreamableAssetDescriptor, int>(StreamableAssetDescriptor.kDefaultComparer));
+            // Declared only to be private, so Instance stays the single one. Asset categories need
+            // no setup here; LoadAsset creates them per type.
         }
 
         public void AddRegistrar<TComponent>(IComponentRegistrar<TComponent> registrar) where TComponent : class {
@@ -142,6 +142,60 @@
 
         #region AssetManager Delegates
 
+        /// <summary>
+        /// The part of an asset category that does not depend on its asset type, so one sweep can
+        /// walk the categories of all types.
+        /// </summary>
+        interface IAssetCategory {
+            bool IsInUse(StreamableAssetDescriptor sad);
+            void UnloadUnused(UIService service);
+        }
+
+        /// <summary>
+        /// Counts the outstanding loads of one asset type. A count never drops below zero, and an
+        /// entry at zero stays until a sweep has unloaded its asset.
+        /// </summary>
+        class AssetCategory<TAsset> : IAssetCategory where TAsset : UnityEngine.Object {
+            readonly Dictionary<StreamableAssetDescriptor, int> mReferenceCount = new Dictionary<StreamableAssetDescriptor, int>(StreamableAssetDescriptor.kDefaultComparer);
+
+            public bool IsInUse(StreamableAssetDescriptor sad) {
+                int count;
+                return mReferenceCount.TryGetValue(sad, out count) && count > 0;
+            }
+
+            public void AddReference(StreamableAssetDescriptor sad) {
+                int count;
+                // A descriptor with no entry leaves count at 0, so the first load stores 1.
+                mReferenceCount.TryGetValue(sad, out count);
+                mReferenceCount[sad] = count + 1;
+            }
+
+            public void RemoveReference(StreamableAssetDescriptor sad) {
+                int count;
+                // A surplus unload is ignored; a negative count would make the next load look
+                // unused.
+                if (!mReferenceCount.TryGetValue(sad, out count) || count == 0)
+                    return;
+
+                mReferenceCount[sad] = count - 1;
+            }
+
+            public void UnloadUnused(UIService service) {
+                // Gathered first, because entries are removed below and the table must not change
+                // while it is enumerated.
+                var unused = new List<StreamableAssetDescriptor>();
+                foreach (var assetKvp in mReferenceCount) {
+                    if (assetKvp.Value == 0 && !service.IsAssetInUse(assetKvp.Key))
+                        unused.Add(assetKvp.Key);
+                }
+
+                foreach (var sad in unused) {
+                    service.AssetBundleManager.UnloadAsset<TAsset>(sad);
+                    mReferenceCount.Remove(sad);
+                }
+            }
+        }
+
         public T LoadAsset<T>(StreamableAssetDescriptor sad) where T : UnityEngine.Object {
             if (AssetBundleManager == null)
                 return null;
@@ -149,49 +203,39 @@
             if (!sad.IsValid())
                 return null;
 
-            Dictionary<StreamableAssetDescriptor, int> assetCount;
-            // Looks up the exact type of T, so a type other than Texture has no table here and
-            // yields null before any load.
-            if (!mAssetReferenceCount.TryGetValue(ReflectionTypeHelpers.GetType<T>.kType, out assetCount)) {
-                return null;
-            }
-
-            int count;
-            // A descriptor with no entry leaves count at 0, so the first load stores 1 and a
-            // second stores 2. The count is raised before the blocking load runs.
-            assetCount.TryGetValue(sad, out count);
-            ++count;
-            assetCount[sad] = count;
+            // Counted before the blocking load runs and whatever it returns, so every load is
+            // matched by exactly one UnloadAsset.
+            GetAssetCategory<T>(true).AddReference(sad);
 
             return AssetBundleManager.LoadAssetBlocking<T>(sad);
         }
 
         public void UnloadAsset<T>(StreamableAssetDescriptor sad) where T : UnityEngine.Object {
-            Dictionary<StreamableAssetDescriptor, int> assetCount;
-            if (!mAssetReferenceCount.TryGetValue(ReflectionTypeHelpers.GetType<T>.kType, out assetCount)) {
+            var category = GetAssetCategory<T>(false);
+            if (category == null)
                 return;
-            }
-
-            int count;
-            // Only descriptors already counted are decremented, with no lower bound; loading once
-            // and unloading twice leaves -1, which the zero test in UnloadUnusedAssets skips.
-            if (assetCount.TryGetValue(sad, out count)) {
-                --count;
-                assetCount[sad] = count;
-            }
-        }
-
-        /// <summary>
-        /// Entries at zero are unloaded but stay in the table, so they are passed to UnloadAsset
-        /// again on later calls until loaded again.
+            category.RemoveReference(sad);
+        }
+
+        /// <summary>
+        /// Unloads the assets of every type whose count is zero and forgets them, so each is passed
+        /// to the bundle manager once per time it falls out of use.
         /// </summary>
         public void UnloadUnusedAssets() {
-            var textures = mAssetReferenceCount[ReflectionTypeHelpers.GetType<Texture>.kType];
-            foreach (var assetKvp in textures) {
-                if (assetKvp.Value == 0) {
-                    AssetBundleManager.UnloadAsset<Texture>(assetKvp.Key);
-                }
-            }
+            foreach (var category in mAssetCategories.Values)
+                category.UnloadUnused(this);
+        }
+
+        /// <summary>
+        /// True while any asset type still holds the descriptor. One descriptor can be loaded as
+        /// several types, and releasing one of them must not unload it for the others.
+        /// </summary>
+        bool IsAssetInUse(StreamableAssetDescriptor sad) {
+            foreach (var category in mAssetCategories.Values) {
+                if (category.IsInUse(sad))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -212,5 +256,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The counterpart of GetCategory for assets, keyed by the exact asset type. With
+        /// createIfNotExist false it returns null for a type that was never loaded.
+        /// </summary>
+        AssetCategory<TAsset> GetAssetCategory<TAsset>(bool createIfNotExist) where TAsset : UnityEngine.Object {
+            var type = ReflectionTypeHelpers.GetType<TAsset>.kType;
+            IAssetCategory result;
+            if (mAssetCategories.TryGetValue(type, out result))
+                return (AssetCategory<TAsset>) result;
+            if (createIfNotExist) {
+                var category = new AssetCategory<TAsset>();
+                mAssetCategories.Add(type, category);
+                return category;
+            }
+            return null;
+        }
     }
 }
